A page that shares its contents block with others is titled with its number and the total, as in "2 of 3". Yet the page data gives no way to reach the page before or after it in that block. Let code holding a page get its neighbour there, or nothing at either end, so step-by-step navigation can follow the numbering. Existing titles must stay as they are.

The title code already treats the pages of one block as a sequence. It formats Phoenix_PageWithIdx with Nest.Text, realIndex + 1 and the number of entries in Nest.Pages whose Nest is that same block. So a user can read that a page is second of three, but the Page object offers nothing that leads to the first or the third. A caller would have to walk Nest.Pages and repeat the Nest comparison itself. PhoenixHistory and TTSupport both already obtain a Page from GetGlobalPage, so a neighbour lookup on Page is a natural place for such callers to find it.

Taking the adjacent entry of Nest.Pages directly would be wrong. That list holds every page at the level, and the FindAll in the title exists because some of them can have another block as their Nest. Stepping onto one of those would throw the reader out of the sequence that the title counts. I therefore put the filter on ContentItem, as GetNestedPages, which returns only the pages that belong to the block in list order. Page gets GetSiblingPage with an offset, where 1 means next and -1 means previous. One method with an offset keeps the bounds check in one place instead of in two mirrored properties.

Repeated entries need care. A page can probably be listed twice in one block, once as an ordinary page and once as a header page, and both entries would pass the Nest comparison. With entries A, A, B, all belonging to the block, a plain filter would make the page after A be A again, and a reader pressing "next" would never reach B. GetNestedPages keeps only the first occurrence, so the sequence becomes A, B. The FindAll count in the title still gives 3 for that input. I leave it alone, because changing visible titles is a separate question.

Take a block listing A, B and C, where C belongs to a different block. The title count is 2, and today there is no call that leads from A to B. With the new method, offset 1 on A gives B, offset -1 on B gives A, and offset 1 on B gives null rather than C. Offset -1 on A gives index -1 and also null. A page whose Nest is null returns null before any list is built. The method relies on a page being present in the list of its own Nest. That should hold for pages read from the contents, but it is worth confirming where SetNest is called.

A test should pin down both ends of a block, the skipping of a page that belongs elsewhere, the A, A, B case, and a page without a Nest. The list is built on each call, which is fine for a single navigation step and avoids keeping a second list in step with Pages. Trainer pages are not treated specially, so they take their place in the sequence like any other page.

@@ -512,6 +512,21 @@
             /// Список страниц на данном уровне
             /// </summary>
             public List<Page> Pages { get; private set; }
+
+            /// <summary>
+            /// Страницы, связанные именно с этим блоком, в порядке списка и без повторов
+            /// </summary>
+            public List<Page> GetNestedPages()
+            {
+                List<Page> nested = new List<Page>();
+                foreach (Page item in Pages)
+                {
+                    // A page listed twice in this block keeps only its first position.
+                    if (item.Nest == this && !nested.Contains(item))
+                        nested.Add(item);
+                }
+                return nested;
+            }
 
             /// <summary>
             /// Подразделы
@@ -600,6 +615,25 @@
             }
 
             /// <summary>
+            /// Соседняя страница того же контентного блока
+            /// </summary>
+            /// <param name="offset">смещение: 1 - следующая, -1 - предыдущая</param>
+            /// <returns>Страница или null, если соседней страницы нет</returns>
+            public Page GetSiblingPage(int offset)
+            {
+                if (Nest == null)
+                    return null;
+
+                // Pages of other blocks listed in Nest.Pages are not part of the sequence.
+                List<Page> nested = Nest.GetNestedPages();
+                int index = nested.IndexOf(this) + offset;
+                if (index < 0 || index >= nested.Count)
+                    return null;
+
+                return nested[index];
+            }
+
+            /// <summary>
             /// Связанный со страницей элемент дерева содержания
             /// </summary>
             public object ContentTreeViewLink { get; private set; }
